The audience count-up popup only freezes if it is already on screen when the game pauses. If a popup that has already seen the pause is shown while the game is still paused, it scales in, waits and scales out as though play were going on, so the player returns to find the message gone. We want such a popup to hold at the start of its cycle and play in full once the game resumes. Its text and colour may still change at once. Popups shown during normal play, or caught mid-cycle by a pause, must behave as they do today.

The popup's cycle is made of a scale-in tween, a wait that starts alongside it, and a scale-out tween that begins when the wait ends. Pausing is handled only in HandlePauseGameEvent, which reacts to GamePauseEvent by pausing or resuming whatever it holds at that moment. Nothing remembers that the game is paused once the handler returns, and that is the cause of the problem.

TweenIn therefore has nothing to consult. It kills the pending wait and the transform's tweens, starts a new scale-in and creates a new wait, all of them running. If this happens during a pause, the new tween and wait never received the event, so nothing holds them back. The resume event arrives later and tells objects that were never stopped to carry on.

Take a pause event at 10 s, a Show at 11 s and a resume at 20 s. Under the present code, and with the default timing that the comment in TweenIn describes, the shrink begins at 12 s and ends at 12.5 s, assuming the tweens and the wait still advance during the pause. The player gets control back at 20 s, with the popup over and its target cleared. With the new code, Show at 11 s creates the tween and the wait and freezes both at once. They start moving at 20 s, so the shrink begins at 21 s and ends at 21.5 s.

The event system may not be the only thing that stops time. If the game also sets the time scale to zero, the wait would probably stand still anyway, and the tweens might too, depending on how they are updated. The popup should not depend on that. It already pauses its own parts explicitly, so a cycle started during the pause deserves the same treatment.

The core of the solution is an isPaused flag, set by the handler before it does anything else, and a FreezeCycle method that the handler and TweenIn both use. TweenIn calls it after both parts exist, because the wait runs beside the scale-in and freezing only the tween would let the scale-out arrive in the middle of the pause. I also check the flag when the scale-out starts. A wait that finishes right around the pause event could otherwise launch a moving tween into a paused game. That may never happen, depending on how the coroutine wrapper pauses, but the check costs little and makes the rule uniform.

One alternative is to ignore Show during a pause, or to store its arguments and replay them on resume. Ignoring it loses a message. Storing it means a second copy of the text and colour, plus a decision about which one wins if Show is called twice. Creating the cycle and freezing it needs neither: the label already holds the latest text, and a second Show simply replaces the frozen cycle with another frozen one.

Another alternative is to drop the tweens and drive the scale from Update with a private clock. Pausing would then be a single condition, but I would have to reproduce the BackOut and BackIn curves and would risk changing how the popup looks. The tween library already offers pause and play, and the file relies on them, so I keep it.

The tween handles need attention as well, because the freeze is only as reliable as the references it works from. Today tweenIn and tweenOut are cleared only in their completion callbacks. When a Show interrupts a scale-out, the tween is killed but tweenOut still refers to it. If the scale-in lasts longer than the wait, tweenIn is left behind in the same way when the scale-out begins. A later pause or resume then addresses a tween that has already been killed. I don't claim a visible fault from that, but it is a poor basis for deciding what is running.

The two tweens never run together, because each start first kills everything on the transform. One activeTween field describes that exactly. The scale-out overwrites the killed scale-in's reference, both completion callbacks clear it, and a new StopCycle method clears it along with the wait. StopCycle also serves OnDestroy, which does the same teardown by hand today. The wait's handle is likewise cleared once the wait is over, so the handler no longer pauses or continues a coroutine that has nothing left to wait for.

Disabling the object is the case where a remembered flag could do harm. OnDisable removes the listener, so a popup disabled during a pause may never hear the resume. If the flag survived, the next Show after re-enabling would start frozen in a running game and stay that way until some later resume event. That would be worse than the present fault, so OnDisable resets isPaused to false. The price is that a popup disabled and re-enabled within one pause plays a new Show immediately, as it does now.

For the same reason the handler must not skip a resume event when isPaused is already false. A popup frozen by a pause, disabled, re-enabled and only then told to resume still has a paused tween and wait. ContinueCycle acts on whatever handles exist, so this sequence keeps working. If the resume arrives while the popup is disabled, the frozen cycle stays frozen until the next Show or a later resume event that it does hear, exactly as today. Keeping the listener for the object's whole lifetime would cure that, but it changes when the popup listens, and I leave it alone.

There is a related limit at creation. The audience code instantiates a popup, assigns its target and calls Show. If the popup is first created while the game is already paused, it has not received the event and its flag is false, so that first cycle still runs. Fixing it needs a way to ask for the current pause state, and whether the event system or the game offers one still has to be checked. The case covered here is a popup that exists and is enabled when the pause begins.

For the caller, Show keeps its signature and still sets colour and text immediately, pause or not. When it replaces the text on a frozen, half-scaled label, the new words appear at the current scale, and the scale-in continues from there on resume. The target is still cleared only when the scale-out completes, so a popup held through a pause keeps its target until it has been seen. One assumption to confirm is that the coroutine wrapper accepts Pause straight after Create, which is probably so because Create returns a usable handle.

A test should send a paused event, call Show, let more than the full cycle pass, and check that the scale has not moved and the target is still set. After a resume event it should see the whole cycle and then a cleared target. A second case should call Show twice within one pause and expect a single cycle with the latest text. A third should pause, disable, enable and call Show, and expect the popup to animate without waiting for a resume. An ordinary cycle interrupted by a pause during the scale-in, during the wait and during the scale-out guards the behaviour that must not change.

@@ -1,8 +1,9 @@
 /*
  * Pops up a short label over a world target, shown through Show. The label scales in, waits, then
  * scales out. Update places it each frame at the target plus a vertical offset. GamePauseEvent
- * pauses and resumes both tweens and the pending wait, so the popup freezes with the game. After
- * the scale-out, the target is cleared and position tracking stops.
+ * pauses and resumes the running tween and the pending wait, so the popup freezes with the game. A
+ * Show during a pause sets the label at once, but holds the cycle at its start until the game
+ * resumes. After the scale-out, the target is cleared and position tracking stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +31,13 @@
 		
 		private elbeRo.General.Coroutine tweenOutCoroutine;
 		
-		private GoTween tweenIn;
-		private GoTween tweenOut;
+		// The scale-in or the scale-out, whichever is under way. They never run together, because
+		// each one kills the transform's tweens before it starts.
+		private GoTween activeTween;
+		
+		// The state given by the last GamePauseEvent, so that a cycle started during a pause can
+		// be frozen too.
+		private bool isPaused;
 		
 		protected override void Awake ()
 		{
@@ -51,17 +57,16 @@
 		{
 			EventSystem.Instance.RemoveListener<GamePauseEvent>(HandlePauseGameEvent);
 			
+			// The resume may be missed from here on. A stale flag would leave the next Show frozen
+			// in a running game.
+			this.isPaused = false;
+			
 			base.OnDisable ();
 		}
 		
 		private void OnDestroy()
 		{
-			Go.killAllTweensWithTarget(this.cachedTransform);
-			
-			if (this.tweenOutCoroutine != null)
-			{
-				this.tweenOutCoroutine.KillCoroutine();
-			}
+			StopCycle();
 		}
 
 		public Transform target
@@ -82,40 +87,57 @@
 		
 		private void HandlePauseGameEvent(GamePauseEvent ev)
 		{
+			this.isPaused = ev.Paused;
+			
 			if (ev.Paused)
 			{
-				if (this.tweenIn != null)
-				{
-					this.tweenIn.pause(); 
-				}
-				
-				if (this.tweenOut != null)
-				{
-					this.tweenOut.pause(); 
-				}
-				
-				if (this.tweenOutCoroutine != null)
-				{
-					this.tweenOutCoroutine.Pause(); 
-				}
+				FreezeCycle();
 			}
 			else
 			{
-				if (this.tweenIn != null)
-				{
-					this.tweenIn.play(); 
-				}
-				
-				if (this.tweenOut != null)
-				{
-					this.tweenOut.play(); 
-				}
-				
-				if (this.tweenOutCoroutine != null)
-				{
-					this.tweenOutCoroutine.Continue();  
-				}
-			}
+				// Not skipped when the flag was already false: OnDisable resets the flag but
+				// leaves a frozen cycle frozen.
+				ContinueCycle();
+			}
+		}
+		
+		private void FreezeCycle()
+		{
+			if (this.activeTween != null)
+			{
+				this.activeTween.pause();
+			}
+			
+			if (this.tweenOutCoroutine != null)
+			{
+				this.tweenOutCoroutine.Pause();
+			}
+		}
+		
+		private void ContinueCycle()
+		{
+			if (this.activeTween != null)
+			{
+				this.activeTween.play();
+			}
+			
+			if (this.tweenOutCoroutine != null)
+			{
+				this.tweenOutCoroutine.Continue();
+			}
+		}
+		
+		private void StopCycle()
+		{
+			if (this.tweenOutCoroutine != null)
+			{
+				this.tweenOutCoroutine.KillCoroutine();
+				this.tweenOutCoroutine = null;
+			}
+			
+			// A killed tween does not reach its onComplete, so the reference is cleared here.
+			Go.killAllTweensWithTarget(this.cachedTransform);
+			this.activeTween = null;
 		}
 		
 		
@@ -132,18 +154,13 @@
 		
 		private void TweenIn()
 		{
-			if (this.tweenOutCoroutine != null)
-			{
-				this.tweenOutCoroutine.KillCoroutine();
-			}
-			
-			Go.killAllTweensWithTarget(this.cachedTransform);
-			
-			tweenIn = Go.to(this.cachedTransform, this.tweenInTime, new GoTweenConfig()
+			StopCycle();
+			
+			this.activeTween = Go.to(this.cachedTransform, this.tweenInTime, new GoTweenConfig()
                 .scale(Vector3.one).setEaseType(GoEaseType.BackOut)
                 .onComplete(
 					delegate(AbstractGoTween goTween) {
-						tweenIn = null;
+						this.activeTween = null;
 					})
 				);
 
@@ -151,24 +168,39 @@
 			// begins at 1 s and ends at 1.5 s. Calling Show again kills the pending wait and the
 			// transform's tweens, which restarts the cycle.
 			this.tweenOutCoroutine = elbeRo.General.Coroutine.Create(this.WaitAndTweenOut(this.displayTime));
+			
+			// Shown during a pause: hold the scale-in and the wait together until the game resumes.
+			if (this.isPaused)
+			{
+				FreezeCycle();
+			}
 		}
 		
 		private IEnumerator WaitAndTweenOut(float delay)
 		{
 			yield return new WaitForSeconds(delay);
 			
+			// The wait is over, so there is nothing left to pause or kill through this handle.
+			this.tweenOutCoroutine = null;
+			
 			Go.killAllTweensWithTarget(this.cachedTransform);
 			
 			// Scaling to 0.0001 rather than zero keeps the transform scale non-zero.
-			this.tweenOut = Go.to(this.cachedTransform, this.tweenOutTime, new GoTweenConfig().scale(Vector3.one * 0.0001f, false)
+			this.activeTween = Go.to(this.cachedTransform, this.tweenOutTime, new GoTweenConfig().scale(Vector3.one * 0.0001f, false)
 			                      .setEaseType(GoEaseType.BackIn)
 			                      .onComplete(
 				delegate(AbstractGoTween goTween) {
-						this.tweenOut = null;
+						this.activeTween = null;
 						this.target = null;
 				}
 				)
 			);
+			
+			// Covers a wait that ends just as the game pauses.
+			if (this.isPaused)
+			{
+				FreezeCycle();
+			}
 		}
 	}
 }
